A frame on the light desk can keep showing the wrong position and icon. When its inner view model is replaced, or when that inner view model announces a different model, nothing tells bindings that X, Y and Icon now give other values. They should be refreshed in both cases, without the frame staying in memory longer than it does today. Moves within the same model stay as they are.

The header comment says that position and icon are read through the inner view model on every get, and that replacing the inner view model raises notifications for the values that depend on it. The second statement does not hold. The InnerViewModel setter's callback re-announces the stored maximize state, which by its own comment is not copied from the new inner view model, yet it never announces X, Y or Icon, which really do come from there. A WPF binding only asks again when it is told to, so the getter is right and the screen is wrong.

Take a wrapper whose inner view model has a model at X 10, Y 20, and give it another whose model is at X 300, Y 40. Under the present lines, reading X returns 300, but no notification for X goes out, so a one-way binding keeps 10. With the change, X, Y and Icon are announced in the same callback, and the binding picks up 300 and 40. The second case is an inner view model that stays in place while its Model goes from one at X 10 to one at X 50. Today the wrapper listens to nothing on the inner view model, so that passes unnoticed as well. With the change, an announcement of Model from the inner view model leads to the same three notifications.

Adding three calls to the setter alone would cover only the first case, so I also follow the inner view model's Model property. I don't want to assume that its interface includes change notification, so I test for INotifyPropertyChanged and skip the subscription when it is absent. Such an inner view model still gets the refresh on replacement. Moves that alter coordinates inside the same model are a separate matter, and I leave them alone.

A plain event subscription would let the inner view model hold on to the wrapper. The workspace view model takes a factory for these wrappers, so they are probably created often, and an inner view model may well outlive one. PropertyChangedEventManager holds its listener weakly and filters by property name, and it also passes on an announcement with an empty name, which means that everything changed. Its bookkeeping is per thread, so the setter should be used from a single thread, which is normal for a bound view model.

The previous inner view model has to be captured before the field is overwritten, so that its handler can be removed; otherwise a replaced frame would go on causing refreshes. Setting null must detach without attaching anything. The existing maximize notifications remain, after the new ones. Tests should pin down that replacement announces X, Y and Icon, that a Model announcement from the current inner view model does too, that one from the replaced inner view model does not, and that assigning null doesn't throw.

@@ -2,9 +2,10 @@
  * Wraps an inner media frame view model so it can sit on a light desk, and adds a position,
  * z-order, tooltips, a closable flag, an icon and a visibility. Position and icon are read through
  * the inner view model on every get. The two maximize flags are stored here, and visibility is
- * derived from them. Replacing the inner view model or changing either flag raises change
- * notifications for the values that depend on it.
+ * derived from them. Replacing the inner view model, a change of its model that it announces, or
+ * changing either flag raises change notifications for the values that depend on it.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
@@ -75,9 +76,13 @@
             get { return _innerViewModel; }
             set
             {
+                var previousInnerViewModel = _innerViewModel;
                 CompareSetRaiseProperty(ref _innerViewModel, value, () => InnerViewModel,
                     onValueChanged: () =>
                     {
+                        FollowModelChanges(previousInnerViewModel, value);
+                        RaiseModelDependentProperties();
+
                         // The flags are not copied from the new inner view model; these
                         // notifications only make bindings re-read the values already stored here.
                         RaisePropertyChanged(() => IsMaximized);                        
@@ -136,5 +141,34 @@
             : System.Windows.Visibility.Visible;
 
         #endregion
+
+        #region Private Methods
+
+        private void FollowModelChanges(IMediaFrameViewModel previous, IMediaFrameViewModel current)
+        {
+            // The subscription is weak, so an inner view model that lives longer does not keep this
+            // wrapper alive.
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+                PropertyChangedEventManager.RemoveHandler(previousSource, OnInnerModelChanged, nameof(IMediaFrameViewModel.Model));
+
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+                PropertyChangedEventManager.AddHandler(currentSource, OnInnerModelChanged, nameof(IMediaFrameViewModel.Model));
+        }
+
+        private void OnInnerModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseModelDependentProperties();
+        }
+
+        private void RaiseModelDependentProperties()
+        {
+            RaisePropertyChanged(() => X);
+            RaisePropertyChanged(() => Y);
+            RaisePropertyChanged(() => Icon);
+        }
+
+        #endregion
     }
 }
